The header of this file says that code can use interpolated-string handlers, required members and nullability hints when the target framework lacks them, but the support is only partial. A type with a required member still fails to compile, a handler cannot receive other arguments of the call, and there is no way to express that null must not be assigned, that a method stops on a given bool argument, or that a method leaves certain members non-null. Please fill these gaps so that the same source compiles on older targets, and keep the header accurate.

These types exist because the C# compiler finds certain attributes by their full name, not by the assembly they come from. If the target framework has no such type, an internal one with the right namespace, name and constructor does the same job. The header promises this for several features, so the question for each feature is whether everything the compiler looks up is really present.

For required members it is not. The compiler needs two attributes there: one that marks the type and its required members, and `CompilerFeatureRequiredAttribute`, which it puts on constructors whose callers must set those members. The marker is probably declared further down, but nothing supplies the second one. On a framework that lacks it, the required keyword stays unusable, although the header lists required members as supported.

Take a class `Order` with `public required string Id { get; set; }` as an example. With the present declarations the compiler looks for `CompilerFeatureRequiredAttribute` with a constructor that takes a string, finds none, and reports a missing compiler-required member. With the new type in place, the class compiles, and its default constructor carries the attribute with `FeatureName` equal to "RequiredMembers" and `IsOptional` left at false.

Interpolated-string handlers have a similar gap, although it shows up later. The existing marker attribute is enough for a handler built from the literal length and the hole count alone. A useful handler often needs more, such as a flag that tells it to skip formatting altogether. The parameter then has to name the other argument through `InterpolatedStringHandlerArgumentAttribute`, and without that type the name simply does not resolve.

A concrete case is a method `Write(bool enabled, [InterpolatedStringHandlerArgument("enabled")] ref Handler text)`. Today this line stops with an unknown type error. Afterwards the compiler passes `enabled` to the handler's constructor, and the attribute's `Arguments` is an array with the single element "enabled". I declare both a constructor with one string and one with `params string[]`, because those are the two forms the compiler recognises, and the single form is the common one.

The nullability hints also miss cases that come up in ordinary code. A nullable property whose setter must refuse null needs `DisallowNullAttribute`. An assertion helper needs `DoesNotReturnIfAttribute`, because `DoesNotReturnAttribute` says that a call never returns at all, which is wrong for a method that returns whenever its condition holds. An initialisation method called from a constructor needs `MemberNotNullAttribute`, or else the constructor is warned about fields that the method has already set.

The assertion helper shows the difference well. For `Check([DoesNotReturnIf(false)] bool condition)`, the attribute's `ParameterValue` is false, so after `Check(name != null)` flow analysis treats `name` as non-null. At present, the author can only leave the helper without a hint and add a null-forgiving operator after each call, or drop the helper, since marking it with `DoesNotReturnAttribute` would make the code after the call look unreachable.

One alternative is to take a package that ships a full set of these types. That would replace a file that already does the job by hand with a dependency, and its types could clash with the ones declared here. Another is to wrap everything in target-framework conditions, but the neighbouring declarations carry none, so I follow them. I also leave out the hints about return values, because they are a separate group and none of the cases above needs them.

The usage flags matter as much as the names. `CompilerFeatureRequiredAttribute` allows all targets and multiple instances, because one member may depend on several features. `MemberNotNullAttribute` also allows multiple instances, so a method can list its members in separate attributes. The handler argument attribute is limited to a single instance per parameter, and `DisallowNullAttribute` covers properties, fields and parameters. All five set `Inherited = false`, as the neighbouring attributes do.

`IsOptional` has a plain setter and not an init accessor. An init accessor needs yet another marker type from the framework, and this file should not depend on a type that may be absent for the same reason as the others. The compiler does not need to set the property for required members, so the plain setter costs nothing there. It only means that an instance obtained through reflection can be changed, which is harmless.

The header needs care as well. It says that each type only holds its constructor arguments, and that is already inaccurate for `ConstantExpectedAttribute`, whose `Min` and `Max` are set by name and are not constructor parameters, as will be the case for `IsOptional`. I reword it to say that each type holds the values given to it, and I mention handlers that take arguments from the call, so that a reader knows this form is supported.

The main risk is a duplicate. If another source file in the same project already declares one of these five types in the same namespace, the build fails with a duplicate definition, so this has to be checked before the change goes in. A framework that supplies the type itself is less of a problem: the compiler prefers the source declaration and at most gives a warning about the conflict, as it would for the types already declared here. Existing code is not affected otherwise, since the new types are internal and only add names.

The best test is a small set of samples compiled for the oldest target the project supports: a class with a required property, a handler that receives a bool from the call, and a class whose constructor calls a method marked with `MemberNotNull`, with nullable warnings treated as errors. A reflection test can then pin down the stored values: `MemberNotNull("a")` gives one member, `MemberNotNull("a", "b")` gives both in that order, and `ParameterValue` returns the bool that was passed in.

@@ -1,13 +1,34 @@
 /*
  * Declares, as internal sealed types in the System namespaces, attributes that C# compiler
  * features and nullable analysis look for by their full name. This lets code use
- * interpolated-string handlers, module initializers, required members, overload priorities and
- * nullability hints when the target framework does not supply them. They have no behaviour: each
- * only holds its constructor arguments, and all are excluded from code coverage.
+ * interpolated-string handlers (including ones that take arguments from the call), module
+ * initializers, required members, overload priorities and nullability hints when the target
+ * framework does not supply them. They have no behaviour: each only holds the values given to it,
+ * and all are excluded from code coverage.
  */
 namespace System.Runtime.CompilerServices
 {
     /// <summary>
+    /// The compiler applies this to members that only a compiler knowing the named feature may use.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class CompilerFeatureRequiredAttribute : Attribute
+    {
+        public CompilerFeatureRequiredAttribute(string featureName)
+        {
+            FeatureName = featureName;
+        }
+
+        public string FeatureName { get; }
+
+        /// <summary>
+        /// When true, a compiler that does not know the feature may still use the member.
+        /// </summary>
+        public bool IsOptional { get; set; }
+    }
+
+    /// <summary>
     /// Marks a type into which the compiler builds interpolated strings piece by piece.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
@@ -17,6 +38,26 @@
         public InterpolatedStringHandlerAttribute()
         {
         }
+    }
+
+    /// <summary>
+    /// Names the arguments of the call that are passed on to the handler's constructor.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class InterpolatedStringHandlerArgumentAttribute : Attribute
+    {
+        public InterpolatedStringHandlerArgumentAttribute(string argument)
+        {
+            Arguments = new string[] { argument };
+        }
+
+        public InterpolatedStringHandlerArgumentAttribute(params string[] arguments)
+        {
+            Arguments = arguments;
+        }
+
+        public string[] Arguments { get; }
     }
 
     /// <summary>
@@ -90,6 +131,18 @@
     }
 
     /// <summary>
+    /// Forbids null as input to a property, field or parameter even if its type is nullable.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class DisallowNullAttribute : Attribute
+    {
+        public DisallowNullAttribute()
+        {
+        }
+    }
+
+    /// <summary>
     /// Tells flow analysis that a call to the method never returns normally.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
@@ -103,6 +156,21 @@
 
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     [ExcludeFromCodeCoverage]
+    internal sealed class DoesNotReturnIfAttribute : Attribute
+    {
+        /// <summary>
+        /// The method does not return normally when the argument equals ParameterValue.
+        /// </summary>
+        public DoesNotReturnIfAttribute(bool parameterValue)
+        {
+            ParameterValue = parameterValue;
+        }
+
+        public bool ParameterValue { get; }
+    }
+
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [ExcludeFromCodeCoverage]
     internal sealed class MaybeNullWhenAttribute : Attribute
     {
         /// <summary>
@@ -116,6 +184,26 @@
         public bool ReturnValue { get; }
     }
 
+    /// <summary>
+    /// Tells flow analysis that the named members are not null once the method or property returns.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class MemberNotNullAttribute : Attribute
+    {
+        public MemberNotNullAttribute(string member)
+        {
+            Members = new string[] { member };
+        }
+
+        public MemberNotNullAttribute(params string[] members)
+        {
+            Members = members;
+        }
+
+        public string[] Members { get; }
+    }
+
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     [ExcludeFromCodeCoverage]
     internal sealed class NotNullWhenAttribute : Attribute
